An enemy whose start and end points are the same cell never settles. Both end-of-path checks pass on every frame, so it reverses every frame and jitters around its cell. Such an enemy should stand still on its start point and still kill the ball on contact.

Every frame, Update calls detectReturnPos and then moves the enemy by SPEED * Time.deltaTime in its current direction. The turn checks compare the distance to the far endpoint with the path length minus 0.05. When XStart equals XEnd and YStart equals YEnd, the path length is 0, so each comparison becomes "a distance greater than -0.05". A distance can never be negative, so the check is always true.

Take start and end both at (3, 0), direction '>' and SPEED 3. On the first frame, lastEqualStart is true and nearEnd returns true. The enemy flips to '<', records the end, and steps left by 3 * deltaTime, about 0.05 at 60 fps. On the next frame nearStart is true, so it flips back to '>' and steps right. It keeps doing this forever. Frame times vary, so it also wanders a little instead of returning exactly to x = 3. With the new behaviour the same enemy stays at (3, 0), its direction stays '>', and it does not move.

The code suggests two other fixes. One is to force direction to ' ' in Start. That would change a public field other code may read, and it would miss endpoints changed after Start. The other is to patch the two comparisons, but the "- 0.05f" tolerance is what lets a frame that overshoots an endpoint still turn, so I leave it alone. Instead I add one small check for a zero-length path and evaluate it every frame in Update. When it holds, detectReturnPos is skipped and the movement step uses zero instead of Time.deltaTime. The move switch stays as it is, and the ball-kill test afterwards still runs, so a standing enemy remains lethal. Paths with real length keep exactly today's behaviour.

Enemies placed with direction ' ' are unaffected: they never moved and never flipped. The check runs each frame, so a test that sets XEnd on an enemy after it has spawned gets a moving enemy again, as it does today. A test should pin down that an enemy with equal start and end and direction '>' keeps both its direction and localPosition after several Update calls, and that it still restarts the game when the ball is within the kill radius.

@@ -21,6 +21,14 @@
         //Pos
         this.transform.localPosition = new Vector3(XStart,YStart,0);
 	}
+
+    //dit si le path n'a pas de longueur
+    bool zeroLengthPath()
+    {
+        // Start and end on the same cell: both turn checks would pass every frame and the enemy
+        // would flip each frame and jitter, so it stands still instead.
+        return XStart == XEnd && YStart == YEnd;
+    }
 
     //dit si est au debut du path
     bool nearStart()
@@ -119,12 +127,17 @@
 	// Update is called once per frame
 	void Update () {
 
+        //a path without length: stay on the start point, but still kill the ball
+        bool still = zeroLengthPath();
+
         //test position
-        detectReturnPos();
-
+        if (!still)
+        {
+            detectReturnPos();
+        }
 
         //move
-        float deltaTime = Time.deltaTime;
+        float deltaTime = still ? 0f : Time.deltaTime;
         // Moves after the turn check, in local space and by Time.deltaTime rather than Timer;
         // start and end must lie on one straight x or y line.
         switch(direction)
